A collection built with NestBy is awkward to read. TryGet and For take several keys only for flat collections, so reaching one item in a nested collection means a separate lookup per level, with a missing-key check at each step. Forget one check and a missing outer key ends in a null dereference.

Make TryGet and For accept all the keys at once on nested collections of two, three and four levels. A key missing at any level should count as not found. Existing lookups must behave as they do today. Adding into nested collections is out of scope.

The lookup helpers come in one form per number of keys. The two-key TryGet does a single indexer call, list[key1, key2], and reports whether the answer is non-null. The three-key and four-key forms do the same with more keys. That works for a collection whose indexer takes all the keys together, which is the flat shape that MapBy produces.

NestBy produces something else: an outer collection by the first key, whose elements are collections by the next key. No indexer on that shape takes two keys, so the multi-key TryGet and For cannot apply to it. The only helper that fits is the single-key one, and it answers one level at a time.

The consequence falls on whoever reads a nested collection. With four levels they write four lookups, three of them only to reach the next collection. The tempting shortcut is to chain indexers, and that fails as soon as an outer key is absent, because a miss comes back as null and the next index is taken on it.

Take items nested by year and then by code, holding a single item under 2023 and "A". Today a lookup for 2024 and "A" has to be two steps: the first TryGet returns false for 2024 and the caller must stop there. Calling TryGet with both keys on that collection does not compile. With the new form the same two keys go in one call, the outer lookup misses, result is set to default and the answer is false.

The other two cases on the same data matter as well. For 2023 and "B" the outer lookup succeeds, the inner single-key lookup runs list[key] on the inner collection, gets null and returns false. For 2023 and "A" both levels succeed, and the caller gets the item and true. The caller does not learn which level missed, and I think that is right, since the flat forms only say found or not found too.

I want these to be overloads of TryGet and For, not methods with new names. The question being asked is the same, only the shape of the collection differs, and the receiver type is enough for the compiler to choose. The flat form takes an IMappedCollection with the item type and all keys as type arguments, while the nested form takes an IMappedCollection of IMappedCollection. These are distinct signatures, so they can sit side by side.

One alternative is to have NestBy return a dedicated type with a multi-key indexer. That changes the result type for everyone who already holds a nested collection, for no gain in lookups. Another is to flatten the nested collection before looking up, but that throws away the structure and costs a full pass per lookup. Extension methods on the existing shape avoid both.

For the implementation I let each form peel off one level. The two-key form uses the single-key TryGet on the outer collection and then on the inner one. The three-key form peels the first key and hands the other two to the two-key nested form, and the four-key form hands three to the three-key one. The rule for a miss is therefore decided in one place, the single-key TryGet, and I extend the comment there so that whoever touches it knows the nested forms depend on it.

That dependence has a limit I should be honest about. The single-key method treats null as not found, so a stored null looks like a missing key. If the item type is a non-nullable value type, the null comparison is always true, and a miss on the last level would be reported as found. The nested forms inherit this at the innermost level only. The outer levels hold collections behind an interface type, so null does mean missing there. Changing the rule itself would change existing results, so I leave it alone.

The For variants should keep the contract of their flat siblings: exactly one of the two actions runs, the return value says which, and on a miss the original keys go to notFoundAction. I build them on the nested TryGet instead of repeating the walk. With 2024 and "A", foundAction never runs, notFoundAction receives 2024 and "A", and For returns false. That holds even though the inner level is never consulted.

A useful side effect comes from type inference. On a three-level collection, calling TryGet with only two keys also resolves to the two-key nested form, with the item type inferred as the innermost collection. A caller can therefore stop at any level and take the collection found there. The single-key lookup already behaves that way for the first level, so the rule is uniform.

Existing calls should keep binding as they do. A flat receiver does not match a parameter typed as a collection of collections, so inference drops the new candidates. The one thing that still has to be checked is whether the flat multi-key interface also inherits a nested one; that is probably not the case, and even then the exact match on the receiver would be preferred. The key parameters of the new forms are plain TK1, TK2 and so on, with no nullable mark, because each is passed to the lookup of a single level.

I leave adding out deliberately. A nested GetOrAdd would have to create inner collections on the way down, and the outer collection probably derives its key from what an inner one contains, so an empty inner collection would be risky. That is a design question of its own, and reading is the clear gap. The documentation of the three NestBy methods should say what shape comes back and that TryGet and For take all its keys, since that is where someone looks first.

Tests should cover each depth with a hit, a miss on the first key, a miss on the last key, and for three and four levels a miss in the middle. In every miss TryGet must return false with a default result and throw nothing. For the For variants, a test should count the action calls to pin that exactly one runs, and check the keys passed on a miss. One more test should take a three-level collection, pass two keys, and confirm the inner collection comes back. A flat two-key lookup beside a nested one in the same test file would also prove that both overloads resolve.

@@ -41,6 +41,9 @@
     /// <summary>
     /// Ensures a <see cref="MappedCollectionImpl{T, TK1, TK2}"/> in a <see cref="MappedCollectionImpl{T, TK1, TK2}"/>, setting a new overflow list.
     /// </summary>
+    /// <remarks>
+    /// The result is a collection by the first key that holds collections by the second key. <c>TryGet</c> and <c>For</c> accept both keys at once.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TK1"></typeparam>
     /// <typeparam name="TK2"></typeparam>
@@ -79,6 +82,9 @@
     /// <summary>
     /// Ensures a <see cref="MappedCollectionImpl{T, TK1, TK2, TK3}"/> in a <see cref="MappedCollectionImpl{T, TK1, TK2, TK3}"/>, setting a new overflow list.
     /// </summary>
+    /// <remarks>
+    /// The result has one level of collections per key, the first key outermost. <c>TryGet</c> and <c>For</c> accept all three keys at once.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TK1"></typeparam>
     /// <typeparam name="TK2"></typeparam>
@@ -123,6 +129,9 @@
     /// <summary>
     /// Ensures a <see cref="MappedCollectionImpl{T, TK1, TK2, TK3, TK4}"/> in a <see cref="MappedCollectionImpl{T, TK1, TK2, TK3, TK4}"/>, setting a new overflow list.
     /// </summary>
+    /// <remarks>
+    /// The result has one level of collections per key, the first key outermost. <c>TryGet</c> and <c>For</c> accept all four keys at once.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TK1"></typeparam>
     /// <typeparam name="TK2"></typeparam>
@@ -165,7 +174,8 @@
         where TK : IComparable<TK>
     {
         // A null from the indexer counts as not found. A stored null therefore cannot be told
-        // apart from a missing key.
+        // apart from a missing key. The nested forms below step through every level with this
+        // method, so the same rule applies to them.
         result = list[key];
         return result != null;
     }
@@ -189,6 +199,30 @@
     }
 
     /// <summary>
+    /// Tries to get the value from a nested collection of two levels, as built by <c>NestBy</c>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TK1"></typeparam>
+    /// <typeparam name="TK2"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="key1"></param>
+    /// <param name="key2"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static bool TryGet<T, TK1, TK2>(this IMappedCollection<IMappedCollection<T, TK2>, TK1> list, TK1 key1, TK2 key2, [NotNullWhen(true)] out T? result)
+        where TK1 : IComparable<TK1>
+        where TK2 : IComparable<TK2>
+    {
+        // A key missing on either level means not found.
+        if (list.TryGet(key1, out IMappedCollection<T, TK2>? inner))
+        {
+            return inner.TryGet(key2, out result);
+        }
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// Tries to get the value from the list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -208,6 +242,33 @@
     }
 
     /// <summary>
+    /// Tries to get the value from a nested collection of three levels, as built by <c>NestBy</c>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TK1"></typeparam>
+    /// <typeparam name="TK2"></typeparam>
+    /// <typeparam name="TK3"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="key1"></param>
+    /// <param name="key2"></param>
+    /// <param name="key3"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static bool TryGet<T, TK1, TK2, TK3>(this IMappedCollection<IMappedCollection<IMappedCollection<T, TK3>, TK2>, TK1> list, TK1 key1, TK2 key2, TK3 key3, [NotNullWhen(true)] out T? result)
+        where TK1 : IComparable<TK1>
+        where TK2 : IComparable<TK2>
+        where TK3 : IComparable<TK3>
+    {
+        // Resolves the first level here and leaves the other two to the two-level form.
+        if (list.TryGet(key1, out IMappedCollection<IMappedCollection<T, TK3>, TK2>? inner))
+        {
+            return inner.TryGet(key2, key3, out result);
+        }
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// Tries to get the value from the list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -225,6 +286,36 @@
         // A null from the indexer means not found, which is reported as false.
         result = list[key1, key2, key3, key4];
         return result != null;
+    }
+
+    /// <summary>
+    /// Tries to get the value from a nested collection of four levels, as built by <c>NestBy</c>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TK1"></typeparam>
+    /// <typeparam name="TK2"></typeparam>
+    /// <typeparam name="TK3"></typeparam>
+    /// <typeparam name="TK4"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="key1"></param>
+    /// <param name="key2"></param>
+    /// <param name="key3"></param>
+    /// <param name="key4"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static bool TryGet<T, TK1, TK2, TK3, TK4>(this IMappedCollection<IMappedCollection<IMappedCollection<IMappedCollection<T, TK4>, TK3>, TK2>, TK1> list, TK1 key1, TK2 key2, TK3 key3, TK4 key4, [NotNullWhen(true)] out T? result)
+        where TK1 : IComparable<TK1>
+        where TK2 : IComparable<TK2>
+        where TK3 : IComparable<TK3>
+        where TK4 : IComparable<TK4>
+    {
+        // Resolves the first level here and leaves the other three to the three-level form.
+        if (list.TryGet(key1, out IMappedCollection<IMappedCollection<IMappedCollection<T, TK4>, TK3>, TK2>? inner))
+        {
+            return inner.TryGet(key2, key3, key4, out result);
+        }
+        result = default;
+        return false;
     }
 
     #endregion
@@ -282,6 +373,32 @@
     }
 
     /// <summary>
+    /// Executes the first action if the object is found in a nested collection of two levels, else the second.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TK1"></typeparam>
+    /// <typeparam name="TK2"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="key1"></param>
+    /// <param name="key2"></param>
+    /// <param name="foundAction"></param>
+    /// <param name="notFoundAction"></param>
+    /// <returns></returns>
+    public static bool For<T, TK1, TK2>(this IMappedCollection<IMappedCollection<T, TK2>, TK1> list, TK1 key1, TK2 key2, Action<T> foundAction, Action<TK1, TK2> notFoundAction)
+        where TK1 : IComparable<TK1>
+        where TK2 : IComparable<TK2>
+    {
+        // Exactly one action runs, whichever level the miss is on.
+        if (list.TryGet(key1, key2, out T? result))
+        {
+            foundAction(result);
+            return true;
+        }
+        notFoundAction(key1, key2);
+        return false;
+    }
+
+    /// <summary>
     /// Executes the first action if the object is found, else the second.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -308,6 +425,35 @@
     }
 
     /// <summary>
+    /// Executes the first action if the object is found in a nested collection of three levels, else the second.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TK1"></typeparam>
+    /// <typeparam name="TK2"></typeparam>
+    /// <typeparam name="TK3"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="key1"></param>
+    /// <param name="key2"></param>
+    /// <param name="key3"></param>
+    /// <param name="foundAction"></param>
+    /// <param name="notFoundAction"></param>
+    /// <returns></returns>
+    public static bool For<T, TK1, TK2, TK3>(this IMappedCollection<IMappedCollection<IMappedCollection<T, TK3>, TK2>, TK1> list, TK1 key1, TK2 key2, TK3 key3, Action<T> foundAction, Action<TK1, TK2, TK3> notFoundAction)
+        where TK1 : IComparable<TK1>
+        where TK2 : IComparable<TK2>
+        where TK3 : IComparable<TK3>
+    {
+        // Exactly one action runs, whichever level the miss is on.
+        if (list.TryGet(key1, key2, key3, out T? result))
+        {
+            foundAction(result);
+            return true;
+        }
+        notFoundAction(key1, key2, key3);
+        return false;
+    }
+
+    /// <summary>
     /// Executes the first action if the object is found, else the second.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -326,6 +472,38 @@
         // Exactly one action runs. On a miss the original keys are handed to notFoundAction.
         T? result = list[key1, key2, key3, key4];
         if (result != null)
+        {
+            foundAction(result);
+            return true;
+        }
+        notFoundAction(key1, key2, key3, key4);
+        return false;
+    }
+
+    /// <summary>
+    /// Executes the first action if the object is found in a nested collection of four levels, else the second.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TK1"></typeparam>
+    /// <typeparam name="TK2"></typeparam>
+    /// <typeparam name="TK3"></typeparam>
+    /// <typeparam name="TK4"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="key1"></param>
+    /// <param name="key2"></param>
+    /// <param name="key3"></param>
+    /// <param name="key4"></param>
+    /// <param name="foundAction"></param>
+    /// <param name="notFoundAction"></param>
+    /// <returns></returns>
+    public static bool For<T, TK1, TK2, TK3, TK4>(this IMappedCollection<IMappedCollection<IMappedCollection<IMappedCollection<T, TK4>, TK3>, TK2>, TK1> list, TK1 key1, TK2 key2, TK3 key3, TK4 key4, Action<T> foundAction, Action<TK1, TK2, TK3, TK4> notFoundAction)
+        where TK1 : IComparable<TK1>
+        where TK2 : IComparable<TK2>
+        where TK3 : IComparable<TK3>
+        where TK4 : IComparable<TK4>
+    {
+        // Exactly one action runs, whichever level the miss is on.
+        if (list.TryGet(key1, key2, key3, key4, out T? result))
         {
             foundAction(result);
             return true;
